The class that collects monitor info from connected clients repeats the steps for launching work on a long-running task: the round as a whole and the query to each client both spell them out. The round also fills a fixed-size task array by hand, with a separate index that must stay in step with the loop. This makes a simple fan-out harder to read and lets the two launch sites drift apart. Please simplify it so that the launch steps live in one place and no index bookkeeping remains. Scheduling, per-client parallelism and the handling of zero clients must stay as they are.

Two methods here launch work in the same way. `CollectAndSendData` and `GetClientInfoAsync` each construct a `Task` with `TaskCreationOptions.LongRunning`, call `Start` on it and return it. Only the delegate differs. In `CollectAndSendData` the delegate is a long lambda, so the option and the `Start` call sit far below the line that opens the task, and a reader has to reach the end of the method to learn how the round is scheduled.

The second awkward spot is the fan-out inside the round. It allocates `new Task[monitorsIds.Count]`, declares `k`, and then stores each task and increments `k` in the loop. The code is correct, but it takes three pieces of state to express "one task per client". The array length and the index are tied together only by convention: if someone later skips a client inside the loop, a null slot is left in the array, and `Task.WaitAll` rejects an array that contains a null element. Building the array from the sequence itself removes that possibility.

I will add one private static helper, `StartLongRunning`, that takes an `Action`, creates the task with `LongRunning`, starts it and returns it. Both methods then pass it their delegate. `GetClientInfoAsync` shrinks to a single expression, and `CollectAndSendData` becomes a return of the helper call around the same lambda. The lambda keeps its indentation and its body apart from the fan-out, so its error handling is untouched.

`Task.Run` would be shorter still, but it offers no way to ask for `LongRunning`. The round blocks its thread until every per-client task ends, and the client queries probably block as well while they wait for an answer, so moving them to ordinary pool workers could starve the pool when many clients are connected. `Task.Factory.StartNew` with the same option would be equivalent, but I prefer to keep the explicit construct-and-start pair, because then the scheduling is plainly what it is today. Turning the round into an async method around `Task.WhenAll` is a larger redesign that this cleanup does not need.

For the array I use `Select` followed by `ToArray`. The `ToArray` call matters because `Select` is lazy: without it, no query would start until something enumerated the sequence, and a second enumeration would start every query again. `ToArray` walks `monitorsIds` once, in order, and calls `GetClientInfoAsync` for each entry, so all tasks are started before the wait begins, just as with the loop. The comment above the array speaks of slots, so I will reword it to explain this, and keep its remark about zero clients.

Take three connected clients. Today the array has length 3, `k` goes from 0 to 3, and three long-running tasks are started and stored at indexes 0, 1 and 2. With the new lines, `ToArray` returns an array of length 3 with the same three tasks in the same order. With no clients, today's code allocates an array of length 0 and never enters the loop; the new code gets an empty array from `ToArray`, so the wait still returns at once and the message still carries an empty list.

Nothing changes for the rest of the program. `ServerConfigManager` constructs the service with three arguments and calls `Start`, and neither member is involved. The signatures of `CollectAndSendData` and `GetClientInfoAsync` also stay the same, and the helper is private. It needs no new import either, because `monitorsIds` is already produced with a LINQ `ToList` call and `Action` is in `System`.

A test should pin down the parallel start, since that is what a careless version of this cleanup would lose. With three fake clients whose queries all wait until the third one has begun, the round must still finish; if the queries ran one after another, it would hang. A second case with zero clients should check that a message with an empty client list is still handed over. The service probably needs fakes for its three constructor dependencies to make this possible, and how easily the client query can be faked still has to be checked.

@@ -115,7 +115,7 @@
 	/// </summary>
 	private Task CollectAndSendData(ConnectedClientsReader clientSource)
 	{
-		var task = new Task(
+		return StartLongRunning(
 			() =>
 			{
 				try
@@ -124,17 +124,12 @@
 					var serverId = _serverProvidingService.SingleServerConfigReader.TryGetServerId();
 
 					var serviceClientInfos = new ConcurrentBag<RemoteClientInfo>();
-					// One slot per client; with zero clients the array is empty, WaitAll returns
-					// at once and the message carries an empty list.
-					var tasks = new Task[monitorsIds.Count];
-					var k = 0;
-
-					foreach (var info in monitorsIds)
-					{
-						var clientInfo = GetClientInfoAsync(info, serviceClientInfos);
-						tasks[k] = clientInfo;
-						k++;
-					}
+					// One task per client; ToArray starts them all before the wait below. With zero
+					// clients the array is empty, WaitAll returns at once and the message carries an
+					// empty list.
+					var tasks = monitorsIds
+						.Select(info => GetClientInfoAsync(info, serviceClientInfos))
+						.ToArray();
 
 					// Blocks this worker until every per-client task ends; SendClientInfo catches
 					// its own errors, so clients that gave no answer are simply absent from the
@@ -164,10 +159,7 @@
 						e,
 						"ServerClientsInfoService. Error while collect and send info about all clients");
 				}
-			},
-			TaskCreationOptions.LongRunning);
-		task.Start();
-		return task;
+			});
 	}
 
 
@@ -187,10 +179,16 @@
 	private Task GetClientInfoAsync(
 		ConnectedClientInfo2 clientInfo,
 		ConcurrentBag<RemoteClientInfo> serviceClientInfos)
-	{
-		var task = new Task(
-			() => SendClientInfo(clientInfo, serviceClientInfos),
-			TaskCreationOptions.LongRunning);
+		=> StartLongRunning(() => SendClientInfo(clientInfo, serviceClientInfos));
+
+	/// <summary>
+	/// Starts the action at once as a long-running task and returns that task. The option keeps
+	/// work that blocks, such as a whole round waiting for its clients, from occupying ordinary
+	/// thread pool workers.
+	/// </summary>
+	private static Task StartLongRunning(Action action)
+	{
+		var task = new Task(action, TaskCreationOptions.LongRunning);
 		task.Start();
 		return task;
 	}
